The navigation region of Space is hard to follow: each of the SpaceFile and DepartmentSpace backing fields is declared next to the other collection's property. Comments exist only to explain the mix-up. Each field should sit with its own property, as the other collections do, without changing behaviour.

Today the field `_fBox_SpaceFile` is declared just before the `fBox_DepartmentSpace` property, with a comment saying it backs `fBox_SpaceFile` further down. The field `_fBox_DepartmentSpace` is declared just before `fBox_SpaceFile`, with a comment saying it backs the property above and that C# allows this. The code compiles, but anyone reading one collection has to jump between two places. Two comments are there only to excuse the swapped order. The UserSpace and OrgSpace collections follow the plain pattern of declaring the backing field directly above its property. These two are the odd ones out, probably because the DepartmentSpace collection was slotted in by hand.

The simplest fix is to swap the two declarations so each field sits directly above its own property. I could instead move the whole `fBox_DepartmentSpace` property below `fBox_SpaceFile`, but that relocates about thirty unchanged lines for no gain. Swapping the two field lines fixes the layout with the smallest footprint. Once it is done, both "backing field of ... above/below" comments are false and unnecessary, so they go. The summary on `fBox_DepartmentSpace`, which describes its lazy creation and handler wiring, stays in place directly above that property.

Nothing observable changes. Neither field has an initializer, so declaration order does not affect construction. Both start as null, and each getter still creates its FixupCollection on first access. The names, types and access of both fields are unchanged, so the setters and the fixup handlers bind to the same fields. Callers such as the SpaceFile and DepartmentSpace entities call `fBox_SpaceFile.Contains(this)` and `fBox_DepartmentSpace.Add(this)`, and they work exactly as before. Only reflection over private field order could notice the swap, and the persistence layer probably maps the public properties, not these fields.

For example, on a new Space, reading `fBox_SpaceFile` today returns a fresh, empty FixupCollection wired to `FixupfBox_SpaceFile`. After the reordering it returns the same thing. Adding a DepartmentSpace to `fBox_DepartmentSpace` still sets that item's `fBox_Space` to this Space in both versions. The existing tests of the fixup behaviour should pass unchanged, and no new test is needed beyond confirming the build.

@@ -123,11 +123,7 @@
             }
         }
     
-        /// <summary>
-        /// Backing field of fBox_SpaceFile below; it stays null until that getter first runs.
-        /// </summary>
-        private ICollection<SpaceFile> _fBox_SpaceFile;
-
+        private ICollection<DepartmentSpace> _fBox_DepartmentSpace;
         /// <summary>
         /// Same lazy creation and handler wiring as fBox_UserSpace, for DepartmentSpace items.
         /// </summary>
@@ -161,11 +157,8 @@
                 }
             }
         }
-        /// <summary>
-        /// Backing field of fBox_DepartmentSpace above; C# lets the property use it before this
-        /// declaration.
-        /// </summary>
-        private ICollection<DepartmentSpace> _fBox_DepartmentSpace;
+    
+        private ICollection<SpaceFile> _fBox_SpaceFile;
         public virtual ICollection<SpaceFile> fBox_SpaceFile
         {
             get
